The selection look of the hip handle is described twice: pressing lights the halo, hides its two children and swaps in the glow material, and releasing undoes each of those steps by hand in its own block. The two blocks can drift apart whenever one is edited. Pressing and releasing should each set the look through one shared description, and the behaviour should stay exactly as it is now.

Today OnMouseDown and OnMouseUp each carry the same four statements with opposite values. On press, the "Halo" behaviour on `halo` is enabled, the renderers of its children 0 and 1 are disabled, and `Plane.renderer.material` becomes `glow`. On release, the halo is disabled, both child renderers are re-enabled, and the material goes back to `dotted`. These are the two faces of one state, selected or not, but nothing ties them together. Someone adding a third child to hide, or changing which material marks selection, has to remember to mirror the change in the other method. Nothing would warn them if they forgot. The halo and its children would then stay out of step after a release.

I want a single private method that takes a bool and applies the whole look. The halo's enabled flag equals the argument. Each child renderer's enabled flag is its negation. The material is `glow` when selected and `dotted` otherwise. OnMouseDown calls it with true where the four statements stood now, and OnMouseUp calls it with false. I considered folding `isTouching` into the helper as well, since it flips at the same moments. In OnMouseDown, though, it is set before the `Save_Worm` flags and the world-space `first_touch`, so it belongs to the drag bookkeeping, not to how the handle looks. Keeping it out leaves the helper about one thing only, and the assignment order in OnMouseDown stays as it is. I also considered two methods, Select and Deselect. That would just move the duplication into two new bodies, so a single bool parameter is the point.

Here are the two cases with their values. With true, the halo behaviour's enabled becomes true, both child renderers become false, and the material becomes `glow`. That matches what OnMouseDown sets today. With false, the halo's enabled becomes false, both children become true, and the material becomes `dotted`. That matches what OnMouseUp sets today. In OnMouseUp the helper now sets the halo and children before the material, while the old code swapped the material first. All of these are plain property writes in the same frame, so the order cannot be observed. In OnMouseDown the call stays after the `Save_Worm` flags and before `first_touch` is computed, exactly where the old statements were.

Nothing else needs to move. The helper is private and keeps the existing `halo.GetComponent("Halo") as Behaviour` and `GetChild(...).gameObject.renderer` forms, so the file's style and the Unity calls it relies on are unchanged. The public fields stay as they are, including `Plane`, which the worm setup assigns right after adding this component. The header comment still holds, because release still restores the material and the children. The guard `Input.touchCount < 2` still decides whether the press applies the look at all, and OnMouseUp still restores the look unconditionally, as before.

A test should press the handle and check three things: the halo is enabled, both children are hidden, and the plane has the glow material. It should then release and check that the halo is off, both children are shown and the material is the dotted one it had at Start. A second press with two touches should leave the look untouched.

@@ -57,10 +57,7 @@
 			save.GetComponent<Save_Worm>().saveFlag = true;
 			save.GetComponent<Save_Worm>().flag = true;
 			
-			(halo.GetComponent("Halo") as Behaviour).enabled = true;
-			(halo.transform.GetChild(0).gameObject).renderer.enabled = false;
-			(halo.transform.GetChild(1).gameObject).renderer.enabled = false;
-			Plane.renderer.material = glow;
+			SetSelected(true);
 			
 			first_touch = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 55.0f));
 		}
@@ -110,10 +107,15 @@
 	void OnMouseUp() {
 
 		isTouching = false;
-		Plane.renderer.material = dotted;
-		
-		(halo.GetComponent("Halo") as Behaviour).enabled = false;
-		(halo.transform.GetChild(0).gameObject).renderer.enabled = true;
-		(halo.transform.GetChild(1).gameObject).renderer.enabled = true;
+		SetSelected(false);
+	}
+
+	// Shows the handle as selected (halo lit, children hidden, glow material) or restores the
+	// unselected look (halo off, children shown, dotted material).
+	private void SetSelected(bool selected) {
+		(halo.GetComponent("Halo") as Behaviour).enabled = selected;
+		(halo.transform.GetChild(0).gameObject).renderer.enabled = !selected;
+		(halo.transform.GetChild(1).gameObject).renderer.enabled = !selected;
+		Plane.renderer.material = selected ? glow : dotted;
 	}
 }
